Closing a shift returns only the new group id, so the person at the station cannot tell whether anything was settled: a shift with no open rows looks the same as a full one. Let a caller ask for row counts by sending a RowCounts header with the value true. The reply should then be a JSON object holding the group id as a string, the number of rows stamped in each of the four tables, and their total. A RowCounts value that is not a boolean should give a 400 before anything is stamped. Callers that omit the header, or send false, must keep getting the bare id.

The settlement runs four updates inside one transaction, on OrderItems, SettingLotteryHistory, SettingCashHistory and OrderPayments. Each picks the station's rows whose TransactionGroupId is 0 and sets the new id on them. After the transaction the body is just transactionGroupId.ToString(). Whether the updates touched two hundred rows or none, the caller gets the same kind of answer.

The information is already there and is being dropped. ExecuteAffrows returns the number of affected rows, but the chains stand as bare statements, so the value goes nowhere. That matters most for the empty case. If someone closes a shift twice, the second call finds nothing at 0, stamps nothing, and still hands back a fresh and plausible id. The caller would have to go and look for rows with that id to learn that it belongs to nothing.

The cheapest honest source for the counts is therefore the updates themselves. I could run count queries before the transaction, but rows may arrive between the count and the update, and the numbers would then disagree with what was stamped. Counting by the new id afterwards has a different flaw: the comment by the id says that two settlements by the same station in the same second get the same id, so such a count could mix two calls. The return values describe exactly this call. Since every matched row goes from 0 to a nonzero id, a matched row is also a changed row, and it makes no difference which of the two the database driver reports.

The bare id has to stay the default. Existing clients probably read the whole body as the id, so switching everyone to an object would break them. I make the richer reply opt-in. A request header fits, because StationID and Authorization are already read from headers right there. Putting the switch in the request body would mean giving meaning to content that clients may already be sending for no reason, and a query string might affect how the route is matched, which I would have to check first. A header that nobody has a reason to send today is the least intrusive choice.

I parse the header strictly. When it is absent the flag is false and nothing changes. When it is present it goes through bool.Parse, which takes true and false in any casing and throws on anything else. Treating an unknown value as false would be friendlier on the surface, but a settlement cannot simply be repeated to get the counts: the rows are no longer at 0 the second time. A client that sends "yes" should find out before its rows are stamped. So the parse sits next to the StationID check, ahead of the transaction, and the exception ends in the existing catch, which answers 400 with the message. I mention the new case in the comment there.

The counts need to leave the lambda that is passed to Transaction, so I declare four int locals before it and assign them inside. They need an initial 0, because the compiler does not treat an assignment inside a lambda as a definite assignment for code after it. If one of the updates throws, the exception should leave the transaction call and the reply code is never reached, so counts from a rolled-back settlement cannot be reported.

For the reply I build an anonymous object and serialise it with JsonConvert, since Newtonsoft.Json is already imported. A named result class would also work, but it would add a type to a routes namespace for one use, and the four counts have no other consumer. I add a total so that a client can test for an empty settlement with one comparison instead of summing fields.

The id goes into the object as a string, not a number. For station "12" at 23:59:59 on 31 January 2024 it is 1220240131235959, which a JavaScript number still holds exactly. Station "123" at the same moment gives 12320240131235959, which has 17 digits and lies above 2 to the 53rd, so a browser client could silently round it and then look for the wrong rows. A string avoids that for every station.

Take station "12" at that same moment, with three open order items, no lottery rows, one cash row and two payments. Today the body is 1220240131235959. Without the header, or with RowCounts set to false, it stays exactly that. With RowCounts set to true it becomes {"transactionGroupId":"1220240131235959","orderItems":3,"lotteryHistory":0,"cashHistory":1,"payments":2,"total":6}. A second call a minute later answers today with just another id; with the header it shows the new id and zeros throughout, which is the signal that was missing.

I keep the empty settlement a success. Turning it into an error would change the result for clients that close a quiet shift on purpose, and the counts already let each client decide what to tell the user. One thing remains to be checked outside this code: if browser clients call the route across origins, whatever WithCORS allows must also cover the new header name, just as it presumably covers StationID today.

A test should pin down the default first: no header gives the bare id, byte for byte in the old form. Then the header with true on a station with a known and different number of open rows per table, so that swapped fields would show up, including the total. Then a repeat call that reports zeros. Last, a value such as "yes" should give a 400, and the open rows should still have TransactionGroupId 0 afterwards.

@@ -4,6 +4,10 @@
  * built from the station id and the current time. All four updates run in one transaction so that
  * they commit together. Rows already stamped are left alone, so each row belongs to exactly one
  * settlement.
+ *
+ * A caller that sends the header "RowCounts: true" gets a JSON object instead of the bare id. It
+ * holds the id, the number of rows stamped in each of the four tables and their total, so that an
+ * empty settlement can be told from a real one.
  */
 using System;
 using System.IO;
@@ -45,11 +49,24 @@
 
                         if (stationID == null) throw new InvalidOperationException("No Station Selected!");
 
+                        // Optional: "true" asks for the row counts along with the id. Any value
+                        // that is not a boolean is refused here, before a row is stamped, because
+                        // the counts of a finished settlement cannot be had by calling again.
+                        String rowCountsHeader = myRequest.Headers.Get("RowCounts");
+                        bool withRowCounts = rowCountsHeader != null && bool.Parse(rowCountsHeader);
+
                         // Example: station "12" becomes "12" followed by the 14 timestamp digits,
                         // a 16-digit number. Station ids of up to five digits always fit in a
                         // ulong; longer ones can overflow and end as a 400. Two settlements by the
                         // same station in the same second get the same id.
                         ulong transactionGroupId = ulong.Parse(stationID + DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+                        // Rows stamped by this call, per table. They are taken from the updates
+                        // themselves, so they match what was settled even if new rows come in.
+                        int orderItemRows = 0;
+                        int lotteryHistoryRows = 0;
+                        int cashHistoryRows = 0;
+                        int paymentRows = 0;
 
                         // Wrapping all four updates in one transaction keeps the tables
                         // consistent, so no table is left stamped while another is not.
@@ -57,19 +74,19 @@
                         {
                             // A TransactionGroupId of 0 marks a row not yet settled; after this
                             // runs those rows carry the new id and a later settlement skips them.
-                            MySqlORM.DB.Update<OrderItems>()
+                            orderItemRows = MySqlORM.DB.Update<OrderItems>()
                                 .Where(o => o.StationId == uint.Parse(stationID))
                                 .Where(o => o.TransactionGroupId == 0)
                                 .Set(o => o.TransactionGroupId, transactionGroupId)
                                 .ExecuteAffrows();
 
-                            MySqlORM.DB.Update<SettingLotteryHistory>()
+                            lotteryHistoryRows = MySqlORM.DB.Update<SettingLotteryHistory>()
                                 .Where(o => o.StationId == uint.Parse(stationID))
                                 .Where(o => o.TransactionGroupId == 0)
                                 .Set(o => o.TransactionGroupId, transactionGroupId)
                                 .ExecuteAffrows();
 
-                            MySqlORM.DB.Update<SettingCashHistory>()
+                            cashHistoryRows = MySqlORM.DB.Update<SettingCashHistory>()
                                 .Where(o => o.StationId == uint.Parse(stationID))
                                 .Where(o => o.TransactionGroupId == 0)
                                 .Set(o => o.TransactionGroupId, transactionGroupId)
@@ -77,16 +94,32 @@
 
                             // Payments filter on their Station column, while the other three
                             // tables use StationId.
-                            MySqlORM.DB.Update<OrderPayments>()
+                            paymentRows = MySqlORM.DB.Update<OrderPayments>()
                                 .Where(o => o.Station == uint.Parse(stationID))
                                 .Where(o => o.TransactionGroupId == 0)
                                 .Set(o => o.TransactionGroupId, transactionGroupId)
                                 .ExecuteAffrows();
                         });
 
-                        // The body is the bare group id as a string, which the caller can use to
-                        // find the rows of this shift.
+                        // By default the body is the bare group id as a string, which the caller
+                        // can use to find the rows of this shift.
                         string result_content = transactionGroupId.ToString();
+
+                        // With row counts the body is a JSON object. The id stays a string in it,
+                        // since it can be larger than a JavaScript number holds exactly.
+                        if (withRowCounts)
+                        {
+                            result_content = JsonConvert.SerializeObject(new
+                            {
+                                transactionGroupId = transactionGroupId.ToString(),
+                                orderItems = orderItemRows,
+                                lotteryHistory = lotteryHistoryRows,
+                                cashHistory = cashHistoryRows,
+                                payments = paymentRows,
+                                total = orderItemRows + lotteryHistoryRows + cashHistoryRows + paymentRows
+                            });
+                        }
+
                         myResponse
                             .WithContentType("application/json")
                             .WithCORS()
@@ -97,7 +130,8 @@
                 }
                 catch (Exception se)
                 {
-                    // Parse errors, including a missing or non-numeric StationID, and database
+                    // Parse errors, including a missing or non-numeric StationID or a RowCounts
+                    // value that is not a boolean, and database
                     // errors come back as 400 with the message.
                     myResponse
                         .WithContentType("application/json")
